The test Core folder gives a test no way to ask which data files the tool touched. A test can read back a file it already suspects, but a save that also rewrites, creates or removes some other data file goes unnoticed, and so does a change that reading as text hides, such as an added byte order mark. Tests should be able to state the complete set of data files that are new, missing or different since the test wrote them, and fail on anything else. What a test writes itself must not count as a change. Existing tests keep working as they are.

The fixture hands a test two tools for looking at files. Write puts content under Data, and the read helper just above it returns File.ReadAllText for one named path. Write creates the directory, writes the text and forgets about it. Nothing in the fixture knows afterwards what the folder should look like, so a test can only check the files its author thought of. For a tool whose job is to save into such a folder, the more dangerous mistake is the file nobody thought of: a script rewritten although none of its rows changed, or a stray localization file.

Reading as text also has a blind spot. File.ReadAllText detects a byte order mark and drops it. Suppose a test writes "x" to a/b.txt and the tool rewrites the file as UTF-8 with a mark. On disk the single byte 78 becomes EF BB BF 78, yet the read helper returns "x" both times, so an equality check on it passes. I therefore want the comparison to work on bytes.

My approach is to let Write remember what it put on disk, in a dictionary from data path to bytes, and to add AssertFileChanges, which compares that with the files now under Data. It reports "+path" for a file the test never wrote, "-path" for one that is gone and "*path" for one with other bytes. In the example above the present code offers nothing that sees the difference; with the new method, AssertFileChanges() fails because the actual list holds "*a/b.txt", and AssertFileChanges("*a/b.txt") passes. If the tool also creates a/c.txt, the list gains "+a/c.txt" and the test has to name it.

The alternative is an explicit snapshot that the test takes before a save and compares afterwards. It would work, but each test would have to remember to take it, and again after each write of its own. Tests do write in the middle of a run: one of them adds a call to scripts/s.js through Write after loading. With the recording inside Write, that file simply gets a new expected content and is never blamed on the tool. Comparing time stamps is the other option; I reject it because a rewrite with identical bytes would count as a change, and close writes may share a stamp.

I scan Data and not Root. The class comment says the tool's settings go to the same folder, and tests also place things such as a csv file and an export target directly under Root. None of that is game data, and listing it would make every expectation noisy. If the settings turn out to land under Data after all, they would show up as "+" entries; probably they do not, but that is worth checking with the first test that uses the method.

Paths need one form. Tests pass forward slashes, while Directory.GetFiles returns the platform's separator, so both the recorded key and the scanned path have Path.DirectorySeparatorChar replaced by '/'. Data is the prefix of each scanned path, so cutting off Data.Length characters leaves the local path, provided Data ends with a separator, as the constructor makes it do. Both sides are sorted ordinally before Assert.Equal, so the order of arguments does not matter.

There is one limit I accept. The baseline of a file moves only when the test writes it, so after two saves the method reports the sum of both against the test's own content. A check that a second save alone leaves an already changed file untouched still needs a separate comparison. Resetting the baseline inside the assertion would solve that, but a check that alters state is a surprise I would rather avoid.

Nothing changes for existing callers: the constructor still takes no arguments, and Write keeps its signature and puts the same text in the same place. The dictionary is set by a field initializer, so it exists before the constructor body runs. Tests for this should pin an empty list straight after construction, then one case each for a created, a deleted and a rewritten file, the byte order mark case, and a later Write that clears a reported "*" entry.

@@ -15,12 +15,18 @@
     /// <summary>
     /// A small Core folder made for one test: languages en_us and de, data XMLs, UI strings, a
     /// script and a topic (a script with its XML). The tool's settings go to the same folder.
+    /// The folder remembers the data files the test writes, to tell which of them the tool changed.
     /// </summary>
     public sealed class CoreFolder : IDisposable
     {
         public readonly string Data;
 
         public readonly string Root;
+
+        /// <summary>
+        /// The bytes of each data file as the test last wrote it, by its path with forward slashes.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
 
         public CoreFolder()
         {
@@ -73,6 +79,28 @@
             return rows.Single(r => r.Key == key);
         }
 
+        /// <summary>
+        /// Checks which data files differ, byte for byte, from what the test wrote last: "+path" is a
+        /// new file, "-path" a missing one, "*path" one with other content. In any order.
+        /// </summary>
+        public void AssertFileChanges(params string[] expected)
+        {
+            var current = Directory.GetFiles(this.Data, "*", SearchOption.AllDirectories)
+                .ToDictionary(
+                    p => p.Substring(this.Data.Length).Replace(Path.DirectorySeparatorChar, '/'),
+                    p => File.ReadAllBytes(p));
+
+            var created = current.Keys.Where(p => !this.written.ContainsKey(p)).Select(p => "+" + p);
+            var deleted = this.written.Keys.Where(p => !current.ContainsKey(p)).Select(p => "-" + p);
+            var changed = this.written
+                .Where(f => current.ContainsKey(f.Key) && !current[f.Key].SequenceEqual(f.Value))
+                .Select(f => "*" + f.Key);
+
+            Assert.Equal(
+                expected.OrderBy(c => c, StringComparer.Ordinal),
+                created.Concat(deleted).Concat(changed).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
         public void Dispose()
         {
             Directory.Delete(this.Root, true);
@@ -91,11 +119,16 @@
             return File.ReadAllText(Path.Combine(this.Data, dataPath));
         }
 
+        /// <summary>
+        /// Writes a data file as a part of the test: <see cref="AssertFileChanges"/> does not count it
+        /// as a change.
+        /// </summary>
         public void Write(string dataPath, string content)
         {
             var path = Path.Combine(this.Data, dataPath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
+            this.written[dataPath.Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllBytes(path);
         }
     }
 }
